The shadow samples on the shadow weight button and in its list are not drawn reliably. With a translucent shadow color the bottom right corner comes out darker than the rest. In the list, the 7 px shadow runs one pixel below its row, thick sample outlines shift the sample and can leave the row, and the label slides down as the outline gets thicker. Make the face and the list rows draw the same even shadow, keep each sample inside its row with the label in a fixed place, and leave the face's outline at 1 px.

The button face and the list rows each paint a rectangle with a shadow, and each has its own arithmetic for it. Both draw the shadow as two `DrawLine` calls with a pen as wide as the offset. The face adds `offset / 2 + 1` to reach the middle of each bar, while the row adds `_index / 2 + (sampleLineWeight + 1) / 2`, and each has its own correction for a weight of 1. The two versions are meant to show the same thing, but nothing holds them together.

The first visible fault is the corner. On the face with offset 3, the bottom bar runs to `Right + 3` and the right bar runs down to `Bottom + 4`, so both cover the square beyond the corner of the rectangle. With an opaque color nobody can tell. The shadow color is whatever a caller sets, though, and at alpha 128 a pixel painted once is covered by about half, while one painted twice is covered by about three quarters. The sample then shows a dark patch in the corner that a chart shadow would not be expected to have.

The second fault is the row height. Take a row whose top is 0 and whose height is 23, with line weight 1 and index 7. The rectangle starts at 2 and is 14 high, so its bottom is 16. The bottom bar is centered at 16 + 3 + 1 = 20 and is 7 wide, so it covers pixel rows 17 to 23. The list row ends at pixel 22. That last line lies outside the area that the row's own background fill clears, so a translucent shadow would probably also darken there each time the row is repainted.

The third fault is that the outline weight moves everything. The pen is centered on the rectangle's edge, so a weight of 7 reaches 3 px outward from a top of 2 and paints one pixel above the row. The shadow does not follow that growth on its starting side: with weight 3 and index 3 the bottom bar starts at `rcMain.Left + 3`, although the outline's outer edge is at `rcMain.Left - 1`, so the shadow appears shifted by 4 and not 3. The label's vertical position is `bounds.Top + sampleLineWeight`, so the text drifts down with the outline for no reason connected to the text.

All three come from describing the sample by the pen's path instead of by the pixels it covers. So I turn that around. One private method, `DrawSample`, takes the outer box of the outline and works out the pen path from it: inset by half the weight, with width and height reduced by the weight. For weight 1 the path is one less than the box in each direction, which is what the face draws now. For weight 3 the path sits 1 px inside and the stroke ends exactly on the box edges. The outline grows inward and the outer size never changes.

The shadow then needs no knowledge of the pen at all. It is two filled rectangles measured from the box: the right one is `offset` wide and stops level with the box bottom, and the bottom one is `offset` high and includes the corner. They share no pixel, so each is blended once. For a box at 0, 0 that is 10 wide and 15 high with offset 3, the right bar covers x 10 to 12 and y 3 to 14, and the bottom bar covers x 3 to 12 and y 15 to 17. The special cases for a weight of 1 go away, because filled integer rectangles have no center line and no end caps to compensate.

I could keep the lines and merely shorten one of them to remove the overlap. That would still leave two formulas with halves rounded by integer division, and it would do nothing for the row overflow or the thick outlines. A `PenAlignment.Inset` pen is another route for the outline, but I would rather place the path explicitly than depend on how that alignment treats each width, and the box is needed for the shadow anyway.

For the rows I fix the box at 1 px below the row top and 15 px high, which is `RECT_SIZE + 1`, the size a weight 1 outline covers today. Adding the 7 px maximum shadow gives exactly 23. Running the earlier example again, the box bottom is 16 and the shadow covers pixel rows 16 to 22, the last one in the row. The price is that a weight 1 sample sits one pixel higher than before. I also compute the list's `ItemHeight` from those parts, so the value stays 23 but its reason is written down, and a later change to `MAX_WEIGHT` carries the row height with it.

An inward outline needs a limit, since a heavy pen could turn the path's height negative. I cap the weight at half the box height, which for a row is 7. At that value the two horizontal strokes cover 1 to 7 and 9 to 15 and leave one pixel of fill between them. Heavier line weights all look like 7 in the list, which is acceptable for a sample whose job is to show the shadow. At the other end I raise the weight to at least 1, so a weight of 0 still gets an outline that the shadow does not overlap.

The label gets a constant `bounds.Top + 1`, which is exactly where it stands now when the line weight is 1. Its horizontal position stays. The box width is also chosen so that at weight 1 the right edge of the sample and its shadow stay on the same pixels as today: subtracting `MAX_WEIGHT` and 3 for an outer width equals the present subtraction of 7 and 4 for a path width.

On the face I keep the present choices: the outline is 1 px whatever `SampleLineWeight` says, and the background is filled only while hot. They may well be deliberate on such a small surface, and the shared method simply takes both as arguments. The box there is 2 px in from the top left, and its height shrinks by the offset plus 3, so with a 1 px pen the path is the same as now. With an opaque color I expect the face to look unchanged. The check for a nonnegative `ShadowWeight` and the disabled hatch stay where they are.

Two smaller things follow from the shared method. The row currently creates a `SolidBrush` for the sample background inside the `FillRectangle` call and never disposes it, once per painted row; the new method puts every brush and pen in a `using`. The right bar's height is held at zero or above, because `ShadowWeight` is a public field and a large value on a low face would otherwise produce a negative height.

A test should paint onto a bitmap through the two interfaces. With a half transparent shadow color, the corner pixel should equal a pixel from the middle of the bottom bar, at offsets 1, 2 and 7, on the face and in a row. For a row 23 px high, nothing should change above or below its bounds for index 7 with line weights 1, 3, 7 and 12. The label pixels should be the same for line weights 1 and 5. For the face, a comparison at weight 1 and weight 4 with an opaque color would confirm that its present look survives.

@@ -3,7 +3,8 @@
  * constructor hosts an owner-drawn DropDownListBox of eight rows, "0" to "7", and passes itself as
  * the list's IDropDownListHandler. DrawItem paints each row and Picked stores the chosen index in
  * the public ShadowWeight field. The face previews ShadowWeight as a rectangle shadowed along its
- * bottom and right edges, in colors set through the write-only sample properties.
+ * bottom and right edges, in colors set through the write-only sample properties. The face and the
+ * rows share DrawSample, which paints only inside the box it is given and the shadow next to it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +20,10 @@
 		private DropDownListBox control;
 		public const int RECT_SIZE = 14;
 		public const int MAX_WEIGHT = 7;
+		// A list row holds a gap, the sample box and the widest shadow: 1 + 15 + 7 = 23 px.
+		private const int SAMPLE_ROW_GAP = 1;
+		private const int SAMPLE_BOX_HEIGHT = RECT_SIZE + 1;
+		private const int ROW_HEIGHT = SAMPLE_ROW_GAP + SAMPLE_BOX_HEIGHT + MAX_WEIGHT;
 		public int ShadowWeight;
 		private int sampleLineWeight = 1;
 		private Color sampleRectColor = Color.Black, sampleShadowColor = Color.DarkGray, sampleBackColor = Color.White;
@@ -29,7 +34,7 @@
 			control.Visible = false;
 			control.IntegralHeight = false;
 			control.DrawMode = DrawMode.OwnerDrawFixed;
-			control.ItemHeight = 23;
+			control.ItemHeight = ROW_HEIGHT;
 			control.Items.Clear();
 			for (int i = 0; i <= ChooseShadowWeightToolBtn.MAX_WEIGHT; ++i)
 				control.Items.Add(i.ToString());
@@ -66,33 +71,56 @@
 			{
 				int offset = ShadowWeight;
 
-				// The sample is inset 2 px, keeps 7 more px free on the right, and shrinks in
-				// height by the offset, so a shadow of up to 7 px stays inside the face.
-				Rectangle rcMain = new Rectangle(bounds.Left + 2, bounds.Top + 2, bounds.Width - 7 - 4, bounds.Height - offset - 4);
-				using (Pen pen = new Pen(sampleRectColor, 1))
-				{
-					if (hot)
-						using (Brush brush = new SolidBrush(sampleBackColor))
-							g.FillRectangle(brush, rcMain);
+				// The box is inset 2 px, keeps MAX_WEIGHT px free on the right, and shrinks in
+				// height by the offset, so a shadow of up to MAX_WEIGHT px stays inside the face.
+				Rectangle box = new Rectangle(bounds.Left + 2, bounds.Top + 2, bounds.Width - MAX_WEIGHT - 3, bounds.Height - offset - 3);
 
-					g.DrawRectangle(pen, rcMain);
-				}
-				if (offset > 0)
-					using (Pen pen = new Pen(this.sampleShadowColor, offset))
-					{
-						// Each shadow edge is a line as thick as the offset, centered offset/2 + 1
-						// past the rectangle: for offset 3 the bottom bar runs from Left+3 to
-						// Right+3 at Bottom+2, and the right bar from Top+3 to Bottom+4 at
-						// Right+2.
-						g.DrawLine(pen, rcMain.Left + offset, rcMain.Bottom + offset / 2 + 1, rcMain.Right + offset, rcMain.Bottom + offset / 2 + 1);
-						g.DrawLine(pen, rcMain.Right + offset / 2 + 1, rcMain.Top + offset, rcMain.Right + offset / 2 + 1, rcMain.Bottom + offset + (offset <= 1 ? 0 : 1));
-					}
+				// The face keeps a 1 px outline whatever the sample line weight is, and its
+				// background is filled only while hot.
+				DrawSample(g, box, 1, offset, hot);
 
 				// The disabled hatch sits inside the ShadowWeight check, so it is painted only
 				// when ShadowWeight is not negative.
 				if (!enabled)
 					DrawHelper.DrawDisabled(g, bounds);
 			}
+		}
+
+		/// <summary>
+		/// Paints the outlined sample and its shadow. The box is the outer edge of the outline, which
+		/// grows inward with lineWeight; the shadow lies outside the box, below and to the right.
+		/// </summary>
+		private void DrawSample(System.Drawing.Graphics g, Rectangle box, int lineWeight, int offset, bool fill)
+		{
+			// At most half the box height, so the top and bottom strokes never cross.
+			int weight = System.Math.Max(1, System.Math.Min(lineWeight, box.Height / 2));
+
+			// A pen is centered on its path, so the path runs half the weight inside the box.
+			Rectangle rcMain = new Rectangle(box.Left + weight / 2, box.Top + weight / 2, box.Width - weight, box.Height - weight);
+			if (fill)
+				using (Brush brush = new SolidBrush(sampleBackColor))
+					g.FillRectangle(brush, rcMain);
+
+			using (Pen pen = new Pen(sampleRectColor, weight))
+				g.DrawRectangle(pen, rcMain);
+
+			if (offset > 0)
+				using (Brush brush = new SolidBrush(sampleShadowColor))
+					g.FillRectangles(brush, GetShadowBars(box, offset));
+		}
+
+		/// <summary>
+		/// Returns the right and the bottom shadow bar of the box. They share no pixel, so a
+		/// translucent shadow color is blended evenly, the corner included.
+		/// </summary>
+		private static Rectangle[] GetShadowBars(Rectangle box, int offset)
+		{
+			return new Rectangle[]
+			{
+				// The right bar stops level with the box; the corner belongs to the bottom bar.
+				new Rectangle(box.Right, box.Top + offset, offset, System.Math.Max(0, box.Height - offset)),
+				new Rectangle(box.Left + offset, box.Bottom, box.Width, offset)
+			};
 		}
 
 		void IDropDownListHandler.DrawItem(System.Drawing.Graphics g, Rectangle bounds, int index, bool selected)
@@ -110,26 +138,13 @@
 				SizeF sizeText = g.MeasureString(ChooseShadowWeightToolBtn.MAX_WEIGHT.ToString() + " px  -",
 					SystemInformation.MenuFont);
 				int textLength = (int) sizeText.Width;
-				int _index = index;
 
-				// The sample leaves room for the right-aligned label and is RECT_SIZE high minus
-				// half the sample line weight, e.g. weight 3 gives 13 px.
-				Rectangle rcMain = new Rectangle(bounds.Left + 4, bounds.Top + 2, bounds.Width - 7 - textLength - 4, ChooseShadowWeightToolBtn.RECT_SIZE - sampleLineWeight / 2);
-				using (Pen pen = new Pen(this.sampleRectColor, sampleLineWeight))
-				{
-					g.FillRectangle(new SolidBrush(sampleBackColor), rcMain);
-					g.DrawRectangle(pen, rcMain);
-				}
+				// The box leaves room for the widest shadow and the right-aligned label. Neither the
+				// box nor the label moves with the sample line weight; the row index is the offset.
+				Rectangle box = new Rectangle(bounds.Left + 4, bounds.Top + SAMPLE_ROW_GAP, bounds.Width - MAX_WEIGHT - textLength - 3, SAMPLE_BOX_HEIGHT);
+				DrawSample(g, box, sampleLineWeight, index, true);
 
-				using (Pen pen = new Pen(this.sampleShadowColor, _index))
-				{
-					// The row index is the shadow width; the (sampleLineWeight + 1) / 2 terms push
-					// the bars past the thicker outline, e.g. weight 3 adds 2 px.
-					g.DrawLine(pen, rcMain.Left + _index, rcMain.Bottom + _index / 2 + (int) (sampleLineWeight + 1) / 2, rcMain.Right + _index + (sampleLineWeight - 1) / 2, rcMain.Bottom + _index / 2 + (sampleLineWeight + 1) / 2);
-					g.DrawLine(pen, rcMain.Right + _index / 2 + (int) (1 + sampleLineWeight) / 2, rcMain.Top + _index, rcMain.Right + _index / 2 + (1 + sampleLineWeight) / 2, rcMain.Bottom + _index + (sampleLineWeight + 1) / 2 + (_index > 1 ? 0 : -1));
-
-					g.DrawString(_index.ToString() + " px", SystemInformation.MenuFont, SystemBrushes.ControlText, new Point(bounds.Right - textLength + 4, bounds.Top + sampleLineWeight));
-				}
+				g.DrawString(index.ToString() + " px", SystemInformation.MenuFont, SystemBrushes.ControlText, new Point(bounds.Right - textLength + 4, bounds.Top + 1));
 			}
 			else
 			{
